The published column list for TbPaga mixes two things: what each column is, and which receivers may have it. Thirteen columns sit in one chained declaration, while Rating hangs off it in a separate condition with its schema version written inline. Every further version-dependent column would need another hand-written condition, and nobody can read from the list who receives what. The VisMob name is also repeated across the list, the filter and the row check. We want each column declared once, together with any version requirement. Receivers must keep getting exactly the same columns, in the same order, and the same rows.

GetPublishedColumns does two jobs at once today. It builds a chain of thirteen AddColumn calls, from Az to VisMob, and then it decides separately whether Rating follows. That decision is an if statement combining a type test on RootGroup with a comparison of SubscriberSchemaVer against the literal 13. The behaviour is right, so this is not a bug hunt. What bothers me is that the facts about a column are split: its name, type and nullability are in a call, and its audience is in the control flow around that call.

The cost shows up with the next version-dependent column. Suppose one is introduced that mobile subscribers understand only from version 14. Under the present shape I have to write a second if, repeat the MobileUploadGroup test, and get the negation and the >= right again. Each such column adds another copy of the same rule. Forgetting the RootGroup half would silently withhold the column from receivers that should always have it, and nothing in the method would look odd.

So I want the columns to be data: one ordered table in which every entry carries the name, the StorageType, the nullable flag and, optionally, the lowest schema version a mobile subscriber needs. GetPublishedColumns then becomes a loop that applies one rule to every entry. The rule itself is written once, and a future column is a single entry at the end of the table.

I considered smaller steps. Naming the 13 as a constant removes the bare number but leaves the audience outside the list and the condition still to be copied. Keeping one list per kind of receiver would make the loop trivial, but the thirteen common columns would then be declared twice and could drift apart. A helper that wraps AddColumn with a minimum version avoids the duplication, yet it breaks up the fluent chain and still leaves the list as statements rather than something one can read top to bottom. The table is a little longer but answers the question of who gets what directly.

The minimum has to be optional, and I want absence to be distinct from any number. A nullable int does that: an entry without a value is published to everybody, and no version is compared. Using zero to mean no minimum would depend on SubscriberSchemaVer never being negative or otherwise unset, which still has to be checked and which I would rather not rely on. With null the thirteen unconditional columns stay unconditional whatever the subscriber reports.

Take a session whose root group is a MobileUploadGroup and whose SubscriberSchemaVer is 12. At present the chain yields thirteen columns; the first half of the condition is false, 12 >= 13 is false, and Rating is skipped. With the table, the first thirteen entries have no minimum and go in, and the Rating entry has 13, so the same comparison fails and the result is again the thirteen columns ending in VisMob. At version 13 the comparison holds in both forms and Rating arrives as the fourteenth column.

Take a root group that is not a MobileUploadGroup, with the version again at 12. The present condition is true on its first half, so Rating is added without the version being looked at. The loop's condition must keep that order of evaluation: first whether the entry has a minimum at all, then the type of RootGroup, and only then the version. That way SubscriberSchemaVer is still read only under a mobile root group, which matters if that property means little for other sessions. The result is fourteen columns, as now.

Column order deserves care because it is probably significant to the receiving side, and an older subscriber may well depend on it. The table therefore lists the entries in exactly the present sequence, and the loop walks it front to back. Rating stays last. I also want a comment at the table saying that order is what gets sent and that new columns belong at the end, since an array invites tidying in a way that a chain of calls perhaps does not.

The present code already calls AddColumn for Rating and ignores what it returns, while the earlier calls are chained. So the object is extended in place, and a loop that discards the return value is safe. The signature of GetPublishedColumns stays as it is, still protected and still taking the data select name, so a derived class that calls it would notice nothing.

The table can be static and read-only because it holds no session state; the session and the root group are consulted only inside the loop. That also avoids an ordering question. InitDataHolder is an override that probably runs while the base constructor is still working, and a static field is ready by then, whereas anything assigned in this class's own constructor body would not be. A small private class is enough for an entry, since nothing outside needs to see it.

VisMob is the other fact that is repeated. Its name stands in the column list, in the SQL filter coalesce(VisMob, 0) = 1, in the GetColumns call for the filter columns, and in the Field<bool> read in InPartitionData. Those four have to agree, or the filter column no longer corresponds to the per-row check. One private constant ties them together. The filter text it produces is character for character the present one, and the row check still compares the same field with true, so the set of rows does not move. The comment above the filter stays correct too.

The summary at the top of the file describes Rating's condition as part of GetPublishedColumns, so it has to point at the table instead; its count of thirteen or fourteen columns remains true. A test should pin the ordered list of names, types and nullability for three cases: a mobile root group at 12, a mobile root group at 13, and a different root group at 12. It should also check that the filter columns contain just VisMob and that the filter string is unchanged. Those assertions hold against the present code as well, which makes them a sound guard for a restructuring of this kind.

@@ -1,7 +1,8 @@
 /*
  * Describes the TbPaga table for synchronization, with a published column list that depends on the
- * receiver. GetPublishedColumns adds Rating only when the root group is not a MobileUploadGroup or
- * the subscriber's schema version is at least 13. InitDataHolder's single data select therefore
+ * receiver. An entry of publishedColumnRules may carry the lowest schema version that a subscriber
+ * under a MobileUploadGroup needs, and GetPublishedColumns skips the entry below it. Only Rating
+ * has such a minimum, 13. InitDataHolder's single data select therefore
  * carries thirteen or fourteen columns. Rows are limited to those with VisMob set, both in SQL and
  * again per row.
  */
@@ -20,6 +21,28 @@
 {
     public class TbPaga : TableFileOne
     {
+        private const string VisMobColumn = "VisMob";
+
+        // Columns are published in this order, so new ones go at the end. The optional last
+        // argument is the lowest schema version a mobile subscriber needs to receive the column.
+        private static readonly PublishedColumn[] publishedColumnRules =
+        {
+            new PublishedColumn("Az", StorageType.Int16, false),
+            new PublishedColumn("Cod", StorageType.String, false),
+            new PublishedColumn("Guid", StorageType.Guid, false),
+            new PublishedColumn("StaRec", StorageType.Byte, true),
+            new PublishedColumn("VerRec", StorageType.Int64, true),
+            new PublishedColumn("DataIns", StorageType.DateTime, true),
+            new PublishedColumn("DataMod", StorageType.DateTime, true),
+            new PublishedColumn("UidIns", StorageType.String, true),
+            new PublishedColumn("UidMod", StorageType.String, true),
+            new PublishedColumn("Des", StorageType.String, true),
+            new PublishedColumn("Tipo", StorageType.Byte, true),
+            new PublishedColumn("Sco", StorageType.Currency, true),
+            new PublishedColumn(VisMobColumn, StorageType.Boolean, true),
+            new PublishedColumn("Rating", StorageType.Double, true, 13),
+        };
+
         protected override string SqlSchema
         {
             get
@@ -51,28 +74,17 @@
 
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            // The result is held in a variable rather than returned directly, so a column can be
-            // appended conditionally.
-            var dataColumns = new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Cod", StorageType.String, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("Des", StorageType.String, true)
-                .AddColumn("Tipo", StorageType.Byte, true)
-                .AddColumn("Sco", StorageType.Currency, true)
-                .AddColumn("VisMob", StorageType.Boolean, true);
+            var dataColumns = new DataColumns(dataSelect);
 
-            // Under a MobileUploadGroup, the session member's SubscriberSchemaVer decides: 12
-            // skips Rating and 13 includes it. Any other root group always gets the column.
-            if (!(this.RootGroup is MobileUploadGroup) || session.SubscriberSchemaVer >= 13)
+            foreach (var column in publishedColumnRules)
             {
-                dataColumns.AddColumn("Rating", StorageType.Double, true);
+                // A minimum version counts only under a MobileUploadGroup, where the session
+                // member's SubscriberSchemaVer decides. Any other root group gets every column.
+                if (!column.MinMobileSchemaVer.HasValue || !(this.RootGroup is MobileUploadGroup)
+                    || session.SubscriberSchemaVer >= column.MinMobileSchemaVer.Value)
+                {
+                    dataColumns.AddColumn(column.Name, column.Type, column.Nullable);
+                }
             }
 
             return dataColumns;
@@ -83,6 +95,22 @@
             get
             {
                 return null;
+            }
+        }
+
+        private sealed class PublishedColumn
+        {
+            public readonly string Name;
+            public readonly StorageType Type;
+            public readonly bool Nullable;
+            public readonly int? MinMobileSchemaVer;
+
+            public PublishedColumn(string name, StorageType type, bool nullable, int? minMobileSchemaVer = null)
+            {
+                Name = name;
+                Type = type;
+                Nullable = nullable;
+                MinMobileSchemaVer = minMobileSchemaVer;
             }
         }
 
@@ -97,10 +125,10 @@
 
             // coalesce maps a NULL VisMob to 0, so unflagged rows are excluded. VisMob is the only
             // filter column, matching the field InPartitionData reads.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1")
+            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(" + VisMobColumn + ", 0) = 1")
             {
                 PublishedColumns = publishedColumns,
-                FilterColumns = publishedColumns.GetColumns("VisMob"),
+                FilterColumns = publishedColumns.GetColumns(VisMobColumn),
             });
         }
 
@@ -108,7 +136,7 @@
         {
             // After the base check passes, a row is kept only when VisMob reads true.
             return base.InPartitionData(dataSelectName, row, session)
-                    && row.Field<bool>("VisMob") == true;
+                    && row.Field<bool>(VisMobColumn) == true;
         }
     }
 }
